Simplify how TestResult logs memory use. LogCurrentMemory passes a garbage collection switch and a heading message through a private overload, but the values are fixed, so one path is never skipped and the other never runs. The three figures then travel through out parameters, and three nearly identical statements write them. That is a lot of plumbing for one short report, and it suggests options that do not exist. Make the code say plainly what it does, with the message wording written once. Callers must still get the same three messages, in the same order, after the same forced collection.

LogCurrentMemory without arguments is the only public way into this report, and all it does is forward true and string.Empty to a private overload of the same name. Since that overload is private and the forwarding call always hands it the same two values, both parameters are really constants. The overload then calls GetCurrentMemory with three out parameters and the same switch, and writes the results with three statements that differ only in one word and one variable.

Two branches follow from those fixed values. The check on msg is always false for string.Empty, so the extra heading message is never logged. The check on withGcCollect is always true, so the collection sequence always runs. Someone reading this has to trace both arguments through two methods to learn that neither is a choice. The default value on withGcCollect adds to the confusion, because the overload passes the argument explicitly anyway.

The switch is also misleading in its own right. Even if somebody passed false, GetCurrentMemory would still call GC.GetTotalMemory(true), and that argument tells the runtime it may wait for garbage collection before returning. So a false value would not give a reading free of collection; it would only skip the first sequence and leave the private bytes figure taken beforehand. Keeping the option for some future caller would mean keeping something that does not do what its name says. I prefer to drop it, and whoever needs a light reading later can design one properly.

I considered keeping GetCurrentMemory and only shortening the logging, or returning the three figures in a small type. Neither gains much. Unmanaged is just the difference between the other two, and once the parameters are gone there is a single consumer of all three numbers. Taking the readings directly in LogCurrentMemory needs two locals and one subtraction. What deserves a name of its own is the collect, wait, collect sequence, because its reason is not obvious, so it becomes CollectGarbage and keeps the explanation about finalizers. The repeated message goes into LogMemory, which takes the word that varies and the number of bytes.

Order matters here and I keep it exactly. The forced collection comes first, then the private bytes are read from the current process, then GC.GetTotalMemory(true) is called, and only after that is anything logged. Building and writing messages allocates, so reading a figure between two log calls would let the report disturb its own measurements. Both readings therefore go into locals before the first LogMemory call. I also leave the true argument to GetTotalMemory alone, since changing it would alter the managed figure.

As an example, suppose the process reports 300000000 private bytes and the managed heap is 120000000. Today the out parameters come back as 300000000, 120000000 and 180000000, the empty msg produces nothing, and three Info messages follow: "Used memory managed : " with the formatted 120000000, "Used memory unmanaged : " with the formatted 180000000, and "Used memory total : " with the formatted 300000000. With the new code total is 300000000 and managed is 120000000, the subtraction in the second call gives 180000000, and LogMemory builds the same three texts, including the space before the colon. The formatting still goes through Format.FormatMemory with a long.

Because unmanaged is an estimate, it could in principle come out odd if the managed figure were larger than the private bytes, for example 100 against 120, giving -20. The present subtraction yields that value and so does the new one. I do not clamp it: that would be a change in what is reported, not a simplification. The remark that the figure is an estimate moves to LogCurrentMemory, where the subtraction now happens.

For callers nothing moves. Test.cs calls testResult.LogCurrentMemory() with no arguments, and that signature remains as it is. The overload and GetCurrentMemory are both private, so no ordinary code outside the class can depend on them. The comment at the top does need correcting, since it says that memory use is logged optionally after forcing garbage collection, and there is no option left; in truth callers never had one.

A test should pin down that one call to LogCurrentMemory adds exactly three messages to Messages, in the order managed, unmanaged, total, each of type Info and each starting with its present wording. It should not assert on the amounts, which vary from run to run. Since Log also writes to the studio main form's output, such a test probably has to run inside the studio environment like the existing automatic tests, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Collects the outcome of a test run: a single result value that never decreases, plus the list of
  * logged messages. Every logged message is also written to the studio main form's output. It can
- * also log process memory use, optionally after forcing garbage collection.
+ * also log process memory use, always after forcing garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,36 +46,32 @@
             Prisarix.CAE.Project.CaeAddin.Studio.MainForm.Output.WriteLine(msg.ToString());
         }
 
+        /// <summary>
+        /// Forces a garbage collection, then logs the managed, unmanaged and total memory in use.
+        /// Unmanaged is estimated as private bytes minus the managed heap size. Both figures are
+        /// read before anything is logged, so that logging does not affect them.
+        /// </summary>
         public void LogCurrentMemory() {
-            LogCurrentMemory(true, string.Empty);
+            CollectGarbage();
+            long total = Process.GetCurrentProcess().PrivateMemorySize64;
+            long managed = GC.GetTotalMemory(true);
+            LogMemory("managed", managed);
+            LogMemory("unmanaged", total - managed);
+            LogMemory("total", total);
         }
 
-        private void LogCurrentMemory(bool whithGcCollect, string msg) {
-            long total;
-            long managed;
-            long unmanaged;
-            GetCurrentMemory(out total, out managed, out unmanaged, whithGcCollect);
-            if (!string.IsNullOrEmpty(msg))
-                Log(new TestMessage(msg, TestMessageType.Info));
-            Log(new TestMessage("Used memory managed : " + Format.FormatMemory(managed), TestMessageType.Info));
-            Log(new TestMessage("Used memory unmanaged : " + Format.FormatMemory(unmanaged), TestMessageType.Info));
-            Log(new TestMessage("Used memory total : " + Format.FormatMemory(total), TestMessageType.Info));
+        private void LogMemory(string kind, long bytes) {
+            Log(new TestMessage("Used memory " + kind + " : " + Format.FormatMemory(bytes), TestMessageType.Info));
         }
 
         /// <summary>
         /// Collects twice around waiting for finalizers, so objects freed by finalizers are also
-        /// reclaimed. Unmanaged is estimated as private bytes minus the managed heap size.
+        /// reclaimed.
         /// </summary>
-        private void GetCurrentMemory(out long total, out long managed, out long unmanaged,
-                                      bool withGcCollect = true) {
-            if (withGcCollect) {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-            }
-            total = Process.GetCurrentProcess().PrivateMemorySize64;
-            managed = GC.GetTotalMemory(true);
-            unmanaged = total - managed;
+        private static void CollectGarbage() {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
     }
 }
